The strategy builder always offers every strategy in the catalog, so a host that wants a narrower choice, such as a desk limited to certain structures, cannot have one. Let whoever creates the builder optionally decide which catalog strategies it offers, in both the full and the filtered list, keeping catalog order. A choice that leaves nothing should be refused with an ArgumentException. Existing callers must see no difference.

The constructor fills Strategies straight from OptionStrategyCatalog.All and then copies that into FilteredStrategies. Its parameters are the chain, the market-data service, an optional executor and an optional logger, so nothing a host passes in can influence which strategies are on offer. A host could remove entries after construction, but it would have to do so in two separate collections, and forgetting one would leave them disagreeing. The choice belongs where the lists are seeded.

I add a fifth, optional argument: a predicate over OptionStrategyDefinition. The alternative is to accept a ready-made list of strategies, but that would let a caller hand in definitions the catalog does not hold, repeat one, or shuffle the order. A predicate can only accept or reject what the catalog already contains, so order and identity follow from the loop itself. Putting the argument last with a null default means the desk, which passes the chain, the data service and two nulls, and the tests, which pass only the first two arguments, still compile and get the full catalog.

Take a catalog holding A, B and C in that order. Today both lists come out as A, B, C whatever the host wants. With a predicate that rejects B, Strategies becomes A, C and FilteredStrategies, still built from Strategies, becomes A, C as well. With no predicate, each entry is added in turn and both lists are A, B, C as before. The two stay separate collections, so the remark about filtering one without touching the other still holds; only its mention of the catalog list has to change, because the copy is now of the offered list.

The awkward case is a predicate that rejects everything. That would give a builder with an empty picker and no hint why, which is almost certainly a mistake in the host. The constructor already fails fast on missing dependencies, so I throw an ArgumentException naming the predicate argument. The check applies only when a predicate is supplied, so the default path gains no new exception. An exception thrown by the predicate itself simply propagates to the creator.

Tests should pin down four things: no predicate yields exactly the catalog sequence in both lists, a selective predicate yields the same reduced sequence in both, the two lists are distinct instances, and a predicate that always returns false throws with the right parameter name. One thing still has to be checked elsewhere: whatever refills FilteredStrategies on a search probably starts from Strategies, and if it reads the catalog directly the rejected entries would come back. The same question applies to restoring a strategy from a structure link, so I describe the predicate as governing what the lists offer and promise nothing broader.

@@ -23,8 +23,14 @@
     /// The executor may be null: the view-only desk sends nothing. The chain's quote and unit
     /// events drive the builder until Detach.
     /// </summary>
+    /// <remarks>
+    /// A host may pass offersStrategy to narrow the strategy lists to the catalog entries it
+    /// returns true for. Without it the whole catalog is offered.
+    /// </remarks>
+    /// <exception cref="ArgumentException">offersStrategy rejects every catalog entry.</exception>
     public OptionStrategyBuilderViewModel(OptionChainViewModel chain, IOptionMarketDataService optionData,
-        IMultiLegOptionExecutor? executor = null, IAppLogger? logger = null)
+        IMultiLegOptionExecutor? executor = null, IAppLogger? logger = null,
+        Func<OptionStrategyDefinition, bool>? offersStrategy = null)
     {
         // Both required dependencies fail fast with ArgumentNullException, so no half-built
         // builder is ever subscribed to chain events.
@@ -35,8 +41,22 @@
         _ivMultiplier = 1d;
         _rangePercent = 10d;
 
-        Strategies = new ObservableCollection<OptionStrategyDefinition>(OptionStrategyCatalog.All);
-        // FilteredStrategies is a separate copy of the catalog list, so filtering it leaves
+        // The predicate only accepts or rejects catalog entries, so the offered list keeps the
+        // catalog order and never holds a strategy from outside the catalog.
+        var offered = new ObservableCollection<OptionStrategyDefinition>();
+        foreach (var strategy in OptionStrategyCatalog.All)
+        {
+            if (offersStrategy is null || offersStrategy(strategy))
+                offered.Add(strategy);
+        }
+
+        // An empty picker would give no hint of its cause, so a predicate that rejects
+        // everything is refused here.
+        if (offersStrategy is not null && offered.Count == 0)
+            throw new ArgumentException("The predicate leaves no strategy to offer.", nameof(offersStrategy));
+
+        Strategies = offered;
+        // FilteredStrategies is a separate copy of the offered list, so filtering it leaves
         // Strategies intact.
         FilteredStrategies = new ObservableCollection<OptionStrategyDefinition>(Strategies);
         ExpirySlots = [];
